The handler's settings only understand one spelling of each value. HANDLERENABLED set to "yes", "on" or "1" silently turns the handler off, which is the opposite of what the person writing it meant. LoggingLevel given as a level's name instead of its number silently becomes None. Please accept yes, on and 1 as enabled, and accept a LoggingLevel name, both regardless of letter case. Installations that already hold such values will change behaviour, and that is intended. True, false, numeric levels and missing keys must keep working as they do today, and unrecognised text must still mean disabled or None.

Both settings fail quietly when the text is reasonable but not in the one form the code expects. IsHandlerEnabled starts with result set to true and then hands the value of HANDLERENABLED to bool.TryParse. The return value of that call is ignored, and on failure TryParse sets its out argument to false. The LoggingLevel getter passes its value to Convert.ToInt32, which throws on a word, and the empty catch leaves logLevel at None.

The first case matters more, because the outcome contradicts the text. With HANDLERENABLED set to "yes", TryParse fails, result becomes false and the handler is off. The fetch handler only goes on when its message is not null and IsHandlerEnabled is true, so a well-meant "yes" probably means that messages are skipped without any hint. Under the new lines "yes" fails TryParse in the same way, but the failure now leads to a comparison with a short list of enabling words, and result becomes true.

I keep bool.TryParse as the first step instead of replacing it with a word table. It already handles "True" and "true", and keeping it means that every value it accepts today gives the same answer tomorrow. Only values it rejects reach the new check. I need no list of disabling words, because "no", "off" and "0" already end as false and so does anything unknown. Treating unknown text as an error would be another option, but it would turn a disabled handler into a failing one, which is not wanted here.

The word comparison has two details to get right. TryParse tolerates surrounding white space, so the new check trims as well, and it lowers the text with ToLowerInvariant so that the server's culture cannot affect the match. A null value also needs care. TryParse returns false for null without throwing, whereas calling Trim on null would throw, and the surrounding catch would turn that into a BusinessException with code CE15074. The null test in front keeps a null value at false, as it is now.

For the logging level, a number must still be cast exactly as before, so int.TryParse comes first and "2" still gives (LoggingLevel)2, whether or not the enum defines that value. Convert.ToInt32 returns 0 for a null string, and I preserve that by treating null as the number 0. A number too large for an int makes Convert.ToInt32 throw today and ends as None. Under the new code it fails int.TryParse, matches no level name and ends as None too.

Passing the text straight to Enum.Parse would be shorter, but that method also accepts comma-separated lists and combines the members into one value. A setting that names two levels would then yield a level that nobody chose. I therefore compare the trimmed text with each entry of Enum.GetNames, ignoring case, and parse only the name that matches. As an example, a member name written in capitals gives None today, because the conversion throws, and gives that member afterwards. Text that matches no member still gives None.

The getter keeps its try and catch, because the indexer can still throw when the LoggingLevel key is absent, and that case has to go on returning None. A reload passes the level from before and after to XmlFunctions.ChangeLoggingLevel, so a named level should reach that call as the real level instead of None. The comments in both getters describe the old parsing and need to be corrected, and the summary at the top of the file should mention the accepted forms.

Tests should pin down that "yes", "ON" and " 1 " enable the handler, that "no", "0" and arbitrary text disable it, and that "true", "false" and a missing key behave as before. For the level they should cover a number, a name in mixed case, two names joined by a comma, unknown text and a missing key, with None expected for the last three. The settings sit in a static field, so each test probably has to refill them before it reads a value.

@@ -3,6 +3,8 @@
  * field, and exposes typed values read from it. RefreshAppSettings reloads the dictionary and
  * passes the logging level from before and after the reload to XmlFunctions.ChangeLoggingLevel for
  * "logging.config".
+ * HANDLERENABLED may be written as true, yes, on or 1, and LoggingLevel as a number or as the name
+ * of a level.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -15,6 +17,11 @@
     internal static class HandlerSettings
     {
         static IDictionary<string, string> _settings;
+
+        /// <summary>
+        /// Lower-case words that enable the handler, in addition to what bool.TryParse accepts
+        /// </summary>
+        static readonly string[] EnabledWords = { "yes", "on", "1" };
 
         /// <summary>
         /// The settings load lazily on first access; any later read uses the cached dictionary
@@ -47,14 +54,18 @@
             get
             {
                 // A missing key leaves the handler enabled. Parsing ignores case, so "True" or
-                // "true" enable it, while an unparsable value such as "yes" makes TryParse set the
-                // result to false.
+                // "true" enable it, and so do the EnabledWords. Any other value disables it.
                 bool result = true;
                 if (AppSettings.ContainsKey("HANDLERENABLED"))
                 {
                     try
                     {
-                        bool.TryParse(AppSettings["HANDLERENABLED"], out result);
+                        string value = AppSettings["HANDLERENABLED"];
+                        if (!bool.TryParse(value, out result))
+                        {
+                            result = value != null
+                                && Array.IndexOf(EnabledWords, value.Trim().ToLowerInvariant()) >= 0;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -84,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a level given as a number or as the name of a single level, ignoring case.
+        /// Unknown text gives None.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            // A null value counts as the number 0.
+            int number = 0;
+            if (value == null || int.TryParse(value, out number))
+                return (LoggingLevel)number;
+
+            foreach (string name in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+            }
+            return LoggingLevel.None;
+        }
+
         internal static LoggingLevel LoggingLevel
         {
             get
@@ -91,9 +121,10 @@
                 LoggingLevel logLevel = LoggingLevel.None;
                 try
                 {
-                    // The stored integer is cast straight to the enum, for example "2" becomes
-                    // (LoggingLevel)2. A missing or non-numeric value falls back to None.
-                    logLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // A stored integer is cast straight to the enum, for example "2" becomes
+                    // (LoggingLevel)2, and a level name gives that level. A missing key or
+                    // unknown text falls back to None.
+                    logLevel = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch { }
                 return logLevel;
